The process can run without a usable first due date. When ParamDataPrimeiroVenc is missing from both the query string and the session, it stays null and is still handed to the provider. A value that is not a date at all is passed on the same way. The process should stop early with a clear message whenever the first due date is missing or cannot be read as a date.

Today OnInit reads ParamDataPrimeiroVenc from the query string and falls back to the session. A missing session key throws inside ToString, and the empty catch swallows that. Every other parameter then gets a default, but the date gets none, so it can stay null. GetScreenFieldsValues puts that null into AliasVariables. ExecutePreDefProcess then validates and runs the predefined process. Nothing in these lines checks that the value exists or is a date. A process that generates instalments from a first due date is then run with no date, or with text such as "amanha", and the failure comes later and less clearly.

I plan two changes. First, OnInit gives the date the same empty-string fallback as the other text parameters, ParamDescrica, ParamTipo and ParamCatNome. The field then never stays null, and the comment that says it can stay null has to change. Second, ExecutePreDefProcess checks the value after GetScreenFieldsValues and before the provider's Validate. If the value is empty, or System.DateTime.TryParse rejects it, the page shows an error through ShowErrors, using a NameValueCollection just as the catch block does, and returns without calling ExecutePreDefinedProcess. I do not invent a default date, because any fixed date would quietly produce wrong due dates. Giving a required value a fallback is not the same as accepting it.

I parse with the current culture on purpose. The existing comment says a DateTime kept in the session is turned into text by ToString under the current culture. The same culture therefore reads that text back. ISO dates such as "2024-03-10" from the query string also parse under any culture. I leave the provider's own Validate in place, because the provider probably checks other fields this page knows nothing about.

Some examples. With no query value and no session key, the provider currently receives null and the process runs anyway. With the change, the field becomes "", the check fails, the message is shown, and the process does not run. With ParamDataPrimeiroVenc=abc, the provider currently receives "abc". With the change, TryParse fails and the same message appears. With a DateTime in the session under a pt-BR culture, the text is "10/03/2024 00:00:00", it parses, and everything continues as before. The new branch behaves like the existing validation-error branch: it does not call OnProcessFailed. A test should cover four cases: missing, empty, unparseable, and a DateTime held in the session.

One change a caller can notice: GetScreenFieldsValues now puts "" rather than null into AliasVariables when no date is given. The process never runs in that case now, because ExecutePreDefProcess returns early. The error is shown under the key ParamDataPrimeiroVenc, so it can be told apart from the generic "Error" key used for exceptions.

@@ -65,13 +65,14 @@
 		        // Query string first, then session. A missing session key throws inside ToString,
 		        // and the empty catch swallows it. A non-string session value is turned into text
 		        // by ToString, so a DateTime, for example, is formatted by the current culture.
-		        // Unlike every other parameter here, this one has no fallback afterwards, so it
-		        // can stay null and is passed to the provider as null.
+		        // Like the other text parameters it falls back to "", never null. Whether it is a
+		        // usable date is checked in ExecutePreDefProcess before the process runs.
 		        if (string.IsNullOrEmpty(ParamDataPrimeiroVenc)) ParamDataPrimeiroVenc = HttpContext.Current.Session["ParamDataPrimeiroVenc"].ToString();
         	}
 			catch
 			{
 			}
+            if (string.IsNullOrEmpty(ParamDataPrimeiroVenc)) ParamDataPrimeiroVenc = "";
             ParamQuantidade = HttpContext.Current.Request.QueryString["ParamQuantidade"];
             try
 			{
@@ -219,6 +220,17 @@
             try
             {
                 GetScreenFieldsValues();
+                // The first due date is required and must read as a date in the current culture,
+                // the same culture that formats a DateTime kept in the session. Without it the
+                // process does not run and only this error is shown.
+                System.DateTime DataPrimeiroVenc;
+                if (string.IsNullOrEmpty(ParamDataPrimeiroVenc) || !System.DateTime.TryParse(ParamDataPrimeiroVenc, out DataPrimeiroVenc))
+                {
+                    System.Collections.Specialized.NameValueCollection DateErrors = new System.Collections.Specialized.NameValueCollection();
+                    DateErrors.Add("ParamDataPrimeiroVenc", "Informe uma data válida para o primeiro vencimento.");
+                    ShowErrors(DateErrors);
+                    return;
+                }
                 PROJETO.DataProviders.GeneralDataProviderItem Item = new PROJETO.DataProviders.GeneralDataProviderItem();
                 // Validation must come back with no errors before the process runs. Otherwise only
                 // the validation errors are shown.
